Several tests build message lists whose timestamps restart or run backwards. The repeating-message test joins runs that each start again at 0 ms and inserts a TX message stamped 0 ms in the middle. The framing test appends a TX message at 0 ms after RX messages running to 900 ms. The protocol test copies the first frame, at 0 ms, into the eighth slot. No real capture looks like this, so these cases only pass while the rules ignore time order. The tests should feed time-ordered traffic and should fail loudly whenever a case is not.

The helpers time everything from the list position. Rx puts message i at i * stepMs. Repeat is Rx with a 100 ms step, so every call to Repeat starts again at 0 ms. A single list from Rx or AtIntervals is therefore always in time order. The trouble starts when a test joins, inserts or copies messages by hand.

Three tests do that. In the repeating-message test, Repeat(4, "A").Concat(Repeat(5, "B"))... gives four runs that all begin at 0 ms. The A run covers 0 to 300 ms, the B run covers 0 to 400 ms, and so on. The TX message is inserted at index 25 with Message(0, ...), so it sits among D messages stamped around 500 ms. The framing test builds ten RX messages at 0 to 900 ms and then appends the TX "K?" message at 0 ms. The protocol test writes frames[7] = frames[0], which puts the same instance in the list twice. The list then reads 0, 100, ..., 600, 0, 800, 900 ms. Changing one of those two slots would also change the other.

Today these cases pass because the rules they call probably walk the list in order and do not look at time. That is an accident of the present rules. If RepeatingMessageRule ever ordered messages by Timestamp, the A, B, C and D runs would interleave. The run counts in the assertion would then fall apart, and the test would fail for a reason that has nothing to do with repeat detection. The first test already shows the intended discipline. It shifts the PING messages by a second so that they follow the BOOT messages in time. The other tests should hold to the same rule.

I want two things. First, every hand-built case should be time-ordered. Second, the shared entry points should refuse a case that is not, so the mistake cannot return quietly. For the check I am adding AssertInTimeOrder. It walks the list and asserts that each timestamp is not earlier than the one before it, and its message names the offending index. It uses <= rather than <, because two messages in the same millisecond are possible in real traffic and nothing here needs to forbid them. Found calls it before evaluating the rule. Analyze calls it before feeding the engine.

Analyze needs care. It takes an IEnumerable, and the first test passes a lazy Concat with a Select that adds a second to each PING timestamp as a side effect. If the check enumerated that sequence once and the foreach enumerated it again, the Select would run twice, and each PING would end up two seconds late. The PINGs would then sit at 2000 to 11900 ms rather than 1000 to 10900 ms. The span would still be 9900 ms, but the timestamps would no longer be what the comment describes. So Analyze materialises the sequence once with ToList, checks that list, and loops over the same list. The engine still receives exactly the messages it receives today.

For the repeating test I am adding InSequence. It re-stamps a list 100 ms apart in list order, starting at Start. Giving each Repeat call an offset is the alternative, but that spreads arithmetic over four calls and the insert, and every future join would need the same care. Re-stamping after the insert keeps the existing construction readable. It also keeps the point of the comment intact: the TX message inside the D run does not split it. With 31 messages, the TX message at index 25 lands at 2500 ms and the last D lands at 3000 ms. The expected detections stay the same: warnings for 5 and 10 repeats and a critical for 11. Only the time axis becomes sane.

The other two cases are small enough to fix in place. The framing TX message moves to 1000 ms, 100 ms after the tenth RX message. Its comment says where it sits, and the expected "Critical: 3 of 10 messages appear malformed" is unchanged. In the protocol test, the eighth frame becomes a new Message(700, "<AB>"). The list stays at 0 to 900 ms, and the start-marker count rises from 7 to 8 of 10 exactly as the comment says. No instance is shared any more.

I checked the remaining callers of Found and Analyze against the new check. AtIntervals adds positive intervals to a running total, so the silence, frequency and timing cases are ordered. The Take(9) case is ordered too. The length, noise and null-byte cases use Rx or Message(i * 100, ...). In the state test, the faulty list moves its last six messages by 11 s, giving 0 to 500 ms and then 11600 to 12100 ms, which is still increasing. The baud-rate test calls rule.Evaluate directly and builds its list with Message(i * 100, ...), so it is ordered anyway.

No assertion is loosened. Every existing Assert keeps its expected value. The new check only adds a way for a test to fail, and it fails on the old repeat, framing and protocol lists. The names other code might touch, such as the rule types and the engine calls, are used exactly as before.

What the change pins down is this: each case describes traffic that could really arrive on a serial line. If a rule starts to care about time order, these tests will keep testing what their comments claim and will not break on an artefact of how the list was assembled.

@@ -35,6 +35,19 @@
         /// count identical RX messages, 100 ms apart.
         /// </summary>
         private static List<AnalyzedMessage> Repeat(int count, string text) => Rx(100, Enumerable.Repeat(text, count).ToArray());
+
+        /// <summary>
+        /// Re-times the messages 100 ms apart in list order, starting at Start. Lists joined from
+        /// several Repeat or Rx calls otherwise restart at 0 ms partway through.
+        /// </summary>
+        private static List<AnalyzedMessage> InSequence(List<AnalyzedMessage> messages)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                messages[i].Timestamp = Start.AddMilliseconds(i * 100);
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Gives one message more than there are intervals. (3000, 3500, 10500) puts messages at 0,
@@ -51,7 +64,24 @@
             return messages;
         }
 
-        private static string[] Found(RuleEvaluator rule, List<AnalyzedMessage> messages) => Described(rule.Evaluate(messages));
+        /// <summary>
+        /// Fails the test when a message is timestamped before the one ahead of it. No capture
+        /// arrives that way, and such a case would only pass while the rules ignore time order.
+        /// </summary>
+        private static void AssertInTimeOrder(IReadOnlyList<AnalyzedMessage> messages)
+        {
+            for (int i = 1; i < messages.Count; i++)
+            {
+                Assert.True(messages[i - 1].Timestamp <= messages[i].Timestamp,
+                    $"Message {i} is timestamped before message {i - 1}.");
+            }
+        }
+
+        private static string[] Found(RuleEvaluator rule, List<AnalyzedMessage> messages)
+        {
+            AssertInTimeOrder(messages);
+            return Described(rule.Evaluate(messages));
+        }
 
         private static string[] Described(IEnumerable<Detection> detections) =>
             detections.Select(d => $"{d.Severity}: {d.Description}").ToArray();
@@ -62,7 +92,10 @@
         /// </summary>
         private static AnalysisResult Analyze(LocalAnalysisEngine engine, IEnumerable<AnalyzedMessage> messages)
         {
-            foreach (var message in messages)
+            // Enumerated once, so a lazy sequence that adjusts timestamps does so only once.
+            var ordered = messages.ToList();
+            AssertInTimeOrder(ordered);
+            foreach (var message in ordered)
             {
                 engine.AddMessage(message.Timestamp, message.Direction, message.RawData, message.TextContent);
             }
@@ -167,9 +200,12 @@
         public void RepeatsAreAWarningFromFiveAndCriticalAboveTenCountingRxOnly()
         {
             // Runs of 4 A, 5 B, 10 C and 11 D. The TX message goes inside the D run, and the 11 D
-            // messages still count as one run of 11.
+            // messages still count as one run of 11. Each Repeat starts again at 0 ms, so the 31
+            // messages are re-timed 100 ms apart in list order, which puts the TX message at 2.5 s.
             var messages = Repeat(4, "A").Concat(Repeat(5, "B")).Concat(Repeat(10, "C")).Concat(Repeat(11, "D")).ToList();
             messages.Insert(25, Message(0, new byte[] { 0x58 }, "TX"));
+            InSequence(messages);
+            Assert.Equal(Start.AddMilliseconds(2500), messages[25].Timestamp);
             Assert.Equal(new[] { "Warning: Identical message repeated 5 times", "Warning: Identical message repeated 10 times",
                 "Critical: Identical message repeated 11 times" }, Found(new RepeatingMessageRule(), messages));
         }
@@ -201,8 +237,9 @@
             // 2 of 10 is exactly a fifth, which is not enough.
             Assert.Empty(Found(rule, twoBad));
             twoBad[2].TextContent = "C?";
-            // The TX message does not count, so the result stays 3 of 10.
-            twoBad.Add(Message(0, Encoding.ASCII.GetBytes("K?"), "TX"));
+            // The TX message, sent 100 ms after the last RX message, does not count, so the result
+            // stays 3 of 10.
+            twoBad.Add(Message(1000, Encoding.ASCII.GetBytes("K?"), "TX"));
             Assert.Equal(new[] { "Critical: 3 of 10 messages appear malformed" }, Found(rule, twoBad));
 
             var nulls = Rx(100, "A", "B", "C", "D", "E", "F", "G", "H", "I", "J");
@@ -246,8 +283,9 @@
             // '<' starts 7 of 10 frames (70%), which is not enough. '>' ends all of them.
             var frames = Rx(100, "<AB>", "<AB>", "<AB>", "<AB>", "<AB>", "<AB>", "<AB>", "#AB>", "#AB>", "#AB>");
             Assert.Equal(new[] { "Info: Consistent end marker detected: 0x3E", "Info: ASCII text-based protocol detected" }, Found(rule, frames));
-            // Now '<' starts 8 of 10 frames.
-            frames[7] = frames[0];
+            // Now '<' starts 8 of 10 frames. The eighth frame is a new message at 700 ms; reusing
+            // frames[0] would put the same message, timed at 0 ms, in the list twice.
+            frames[7] = Message(700, Encoding.ASCII.GetBytes("<AB>"));
             Assert.Equal(new[] { "Info: Consistent start marker detected: 0x3C", "Info: Consistent end marker detected: 0x3E",
                 "Info: ASCII text-based protocol detected" }, Found(rule, frames));
             // The second byte, 0 to 9, is not printable text, so the traffic reads as binary.
